DecodeFrame can only work on whole arrays. The native decoder is always given the first byte and full length of both buffers. A frame that sits inside a larger receive buffer, or a bitmap that belongs partway into its destination, forces the caller to copy through a temporary array for every frame.

Callers should be able to say which part of each array to decode from and into, with or without the decode status. A range that does not fit its array should be refused with the usual argument exceptions before native code runs. Existing whole-array calls must behave exactly as they do now.

Both DecodeFrame overloads take two byte arrays and describe each to the native side as a pinned address plus a length. The address is whatever AddrOfPinnedObject returns, which is the first element, and the length is the Length of the array. Neither value can be influenced by the caller, so the only unit this wrapper can decode is an entire array, on the input side and on the output side alike.

That is awkward for video. Encoded frames vary in size, and the natural way to receive them is into one reusable buffer that is at least as big as the largest frame, often with some transport header in front. Today such a buffer cannot be handed over directly, because the decoder would be told that the header and the stale tail belong to the frame. The caller has to allocate an array of the exact size and copy into it, once per frame.

The output side has the same limit. If the destination keeps a header ahead of the pixels, the bitmap cannot be written after it without a second array and another copy. SsiVision passes h264Buffer and _sharedMemoryBytes whole to both overloads, so those calls have to go on meaning what they mean now, but I see no reason why the wrapper should insist on it for everybody.

Take a receive buffer of 65536 bytes holding a 1200-byte frame that starts at index 12. Under the present lines the native call gets the address of element 0 and a length of 65536. With ranges, the caller passes offset 12 and count 1200, and the native call gets the address of element 12 and a length of 1200. No temporary array is involved, and the remaining 64336 bytes are never offered to the decoder as input.

The native interface already supports this. DataBuffer is built from an IntPtr and a uint, and nothing in that pair says the address must be the start of an array. Pinning through GCHandle fixes the whole array object in place, so an address inside it stays as valid as the first one until the handle is freed. All the work is therefore on the managed side, in how the address and the length are computed.

I want this as further overloads of DecodeFrame, with an offset and a count after each array. ArraySegment would be the tidy alternative, but it fits badly here: its default value carries no array, so I would still need a check of my own, and routing the existing overloads through it would turn a null array into an ArgumentNullException. At present a null array surfaces as a NullReferenceException when its Length is read. Plain integers let me leave that alone.

The existing bodies become the range versions, and the whole-array overloads call them with offset 0 and the array's Length. The alternative is four copies of the pin, call and release sequence, and that is the part of this class where a slip is most expensive. With offset 0 the address arithmetic adds nothing and the count equals the old length, so two arrays of 500 and 2000 bytes reach native code as the same addresses and the same lengths, 500 and 2000, as before.

Null arrays through the old overloads also keep their exception type, because Length is read in order to build the forwarded arguments, and that read fails before the range version is entered. The range versions themselves are new, so there I can follow the ordinary convention for a buffer, offset and count: ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad offset or count, each naming the parameter at fault.

The range check is not decoration. Once the caller supplies the numbers, native code would read or write wherever they point, and the cast to uint makes a negative count look enormous: -1 becomes 4294967295. So the offset must not be negative, and the count must be neither negative nor greater than Length minus offset. I write the comparison as a subtraction on purpose, since adding offset and count could overflow an int and slip through, whereas with a non-negative offset the subtraction cannot.

At the edges, an offset equal to Length with a count of 0 is accepted and describes an empty range, while an offset one past that is refused even with a count of 0, because 0 is greater than -1. Empty arrays have to stay acceptable, since an existing call with a zero-length array reaches the native decoder today and is left to it to judge. Offset 0 and count 0 on such an array pass the check, so that still happens.

The check belongs ahead of the GCHandle allocations. Those sit outside the try block, so throwing between them and the try would leave handles allocated with nobody to free them. Doing both checks first means that a refused call has pinned nothing, and the finally block keeps its present role of freeing both handles once the native call has been attempted. The handling of pending exceptions after the call is untouched.

Two small private helpers carry the shared parts: one for the check, one that turns a handle, an offset and a count into a DataBuffer. Both range overloads use them, so the status variant cannot drift from the plain one. Some comments need care as well. The remark about passing the address plus the length in bytes should speak of ranges, the summary that points at the overload above would point at the wrong neighbour, and the header comment should mention ranges.

A test needs some stand-in for the native entry points, which probably means a small test library and still has to be checked. It should pin down that offset 12 and count 1200 arrive as the start address plus 12 and a length of 1200, for the output as well as the input, and in both overloads. It should also cover the whole-array calls giving full lengths, the accepted empty range at the end of an array, and refusal of a negative offset, a negative count and a count one too large, with no native call made.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native frame decoder: it reports a decoder type, is opened with frame dimensions,
- * decodes encoded frames into caller-supplied byte arrays, and is closed. Every native call checks
+ * decodes encoded frames into caller-supplied byte arrays, whole or by range, and is closed.
+ * Every native call checks
  * the pending-exception holder afterwards and rethrows any error recorded there. Dispose deletes
  * the native decoder only when this wrapper owns it.
  */
@@ -83,16 +84,31 @@
   /// writes the decoded bitmap into the second.
   /// </summary>
   public virtual uint DecodeFrame(byte[] inputBuffer, byte[] outputBuffer) {
+    // Each array is used from its first byte to its last.
+    return DecodeFrame(inputBuffer, 0, inputBuffer.Length, outputBuffer, 0, outputBuffer.Length);
+  }
+
+  /// <summary>
+  /// Decodes from a range of one array into a range of the other, so a frame can sit inside a
+  /// larger receive buffer and a bitmap can start partway into its destination. Native code is
+  /// told only about the two ranges. A range that does not fit its array is refused with an
+  /// argument exception.
+  /// </summary>
+  public virtual uint DecodeFrame(byte[] inputBuffer, int inputOffset, int inputCount,
+      byte[] outputBuffer, int outputOffset, int outputCount) {
+    // Checked before anything is pinned, so a refused call leaves no handle to free.
+    CheckRange(inputBuffer, inputOffset, inputCount, "input");
+    CheckRange(outputBuffer, outputOffset, outputCount, "output");
     // Pinning keeps the garbage collector from moving the arrays while native code holds their
     // addresses.
     GCHandle input = GCHandle.Alloc(inputBuffer, GCHandleType.Pinned);
     GCHandle output = GCHandle.Alloc(outputBuffer, GCHandleType.Pinned);
     uint ret;
     try {
-      // Each buffer is passed as its pinned address plus its length in bytes.
+      // Each range is passed as its pinned start address plus its length in bytes.
       ret = global::CaptureParameters.VisionNativeMethods.CSharp_IFrameDecoderProxy_DecodeFrame__SWIG_0(swigCPtr,
-        new global::CaptureParameters.VisionNativeMethods.DataBuffer(input.AddrOfPinnedObject(), (uint)inputBuffer.Length),
-        new global::CaptureParameters.VisionNativeMethods.DataBuffer(output.AddrOfPinnedObject(), (uint)outputBuffer.Length));
+        PinnedRange(input, inputOffset, inputCount),
+        PinnedRange(output, outputOffset, outputCount));
     } finally {
       // Both pins are released even if the native call throws; the pending exception is checked
       // only afterwards.
@@ -106,17 +122,28 @@
   }
 
   /// <summary>
-  /// Same pin, call and release sequence as the overload above, with an extra status value written
-  /// by the native call.
+  /// Decodes between whole arrays, with an extra status value written by the native call.
   /// </summary>
   public virtual uint DecodeFrame(byte[] inputBuffer, byte[] outputBuffer, out int decodeStatus) {
+    return DecodeFrame(inputBuffer, 0, inputBuffer.Length, outputBuffer, 0, outputBuffer.Length,
+      out decodeStatus);
+  }
+
+  /// <summary>
+  /// Same range check, pin, call and release sequence as the range overload without a status, with
+  /// an extra status value written by the native call.
+  /// </summary>
+  public virtual uint DecodeFrame(byte[] inputBuffer, int inputOffset, int inputCount,
+      byte[] outputBuffer, int outputOffset, int outputCount, out int decodeStatus) {
+    CheckRange(inputBuffer, inputOffset, inputCount, "input");
+    CheckRange(outputBuffer, outputOffset, outputCount, "output");
     GCHandle input = GCHandle.Alloc(inputBuffer, GCHandleType.Pinned);
     GCHandle output = GCHandle.Alloc(outputBuffer, GCHandleType.Pinned);
     uint ret;
     try {
       ret = global::CaptureParameters.VisionNativeMethods.CSharp_IFrameDecoderProxy_DecodeFrame__SWIG_1(swigCPtr,
-        new global::CaptureParameters.VisionNativeMethods.DataBuffer(input.AddrOfPinnedObject(), (uint)inputBuffer.Length),
-        new global::CaptureParameters.VisionNativeMethods.DataBuffer(output.AddrOfPinnedObject(), (uint)outputBuffer.Length),
+        PinnedRange(input, inputOffset, inputCount),
+        PinnedRange(output, outputOffset, outputCount),
         out decodeStatus);
     } finally {
       input.Free();
@@ -128,5 +155,31 @@
     return ret;
   }
 
+  /// <summary>
+  /// Refuses a range that does not lie inside its array. The prefix is "input" or "output" and
+  /// completes the name of the parameter at fault.
+  /// </summary>
+  private static void CheckRange(byte[] buffer, int offset, int count, string prefix) {
+    if (buffer == null) {
+      throw new ArgumentNullException(prefix + "Buffer");
+    }
+    if (offset < 0) {
+      throw new ArgumentOutOfRangeException(prefix + "Offset");
+    }
+    // Subtracting cannot overflow here, while offset + count could. An empty range is allowed.
+    if (count < 0 || count > buffer.Length - offset) {
+      throw new ArgumentOutOfRangeException(prefix + "Count");
+    }
+  }
+
+  /// <summary>
+  /// Describes a checked range of a pinned array to native code. The result is valid only until
+  /// the handle is freed.
+  /// </summary>
+  private static global::CaptureParameters.VisionNativeMethods.DataBuffer PinnedRange(GCHandle handle, int offset, int count) {
+    return new global::CaptureParameters.VisionNativeMethods.DataBuffer(
+      IntPtr.Add(handle.AddrOfPinnedObject(), offset), (uint)count);
+  }
+
 }
 }
